The cursor provider can only switch the wait cursor on or off. When a long operation calls a helper that sets the wait cursor and then the default one, the user sees an arrow while the outer work is still running.

Code holding the provider class should be able to mark a wait that may nest. The wait cursor stays until the last wait ends, and default or wait requests made meanwhile take effect then. With no such request, the earlier cursor returns. Ending a wait twice is harmless, and teardown ends all open waits. Without an open wait, both existing calls behave as today.

SetDefaultCursor and SetWaitCursor each assign one value to Cursor.Current and remember nothing. The provider therefore has no idea whether somebody else is still busy when the default cursor is requested. The last call always wins, whoever makes it.

That hurts as soon as operations nest. Suppose an outer operation calls SetWaitCursor and then runs a helper that brackets its own work with SetWaitCursor and SetDefaultCursor. Under the present lines Cursor.Current goes to Cursors.WaitCursor, to Cursors.WaitCursor again, and then to Cursors.Default while the outer operation still has work left. The helper did nothing wrong, and neither caller can detect the situation through these two methods.

The smallest idea would be to count SetWaitCursor calls and only honour the matching SetDefaultCursor. I reject it because the two methods carry no promise of being paired. A caller may well set the wait cursor and rely on the next mouse move to clear it, since the comment in SetDefaultCursor says that is how Cursor.Current behaves. Another may call SetDefaultCursor twice to be safe. A counter on those methods would turn such harmless habits into a stuck wait cursor, so their behaviour has to stay put when nobody uses the new facility.

Instead I add a separate entry point, BeginWait, which returns an IDisposable. A using block then ends the wait even if the operation throws, which a pair of plain calls does not do by itself. I put it on the class and leave ICursorProvider alone, because that interface is defined elsewhere and extending it would break any other implementer. The cost is that a consumer who looks up the service by the interface has to get at the CursorProvider type to use it. The registered object is this instance, so a cast should probably do, but how consumers reach it still has to be checked.

For the state I keep a list of open scopes and not a bare number. Ending a wait removes that particular scope from the list, and if it is not there the call returns without touching the cursor. That one check covers a scope disposed twice and a scope disposed after teardown has already dropped it. With an integer, a second Dispose would end somebody else's wait, and a late one could take the count below zero. It also means scopes can end in any order, because what matters is whether any is left.

The other piece of state is the cursor to show once the last wait ends. The first scope records Cursor.Current when it opens. Always going back to Cursors.Default would be simpler, but it would recreate the very problem in a mixed case: an outer caller uses plain SetWaitCursor and a helper uses a scope, and the end of the scope would show an arrow too early. With the recorded value the wait cursor is put back and the outer caller's own SetDefaultCursor clears it later.

The two existing methods must respect an open wait as well, or an old-style helper would still break a new-style outer operation. Both now go through ShowCursor. With no scope open it simply assigns the requested cursor, which is exactly what the methods do today. With a scope open it stores the request as the cursor for later and keeps Cursors.WaitCursor on screen. Take the earlier example with the outer operation inside BeginWait: the helper's SetDefaultCursor stores Cursors.Default and leaves Cursor.Current at Cursors.WaitCursor, and Cursors.Default appears when the outer scope is disposed.

A second example shows the nesting. Say the cursor is Cursors.IBeam and two scopes open, one inside the other. The first records the I-beam and the second leaves that record alone because the list is not empty. Disposing the inner one leaves one entry, so Cursors.WaitCursor is assigned again. Disposing the inner one a second time finds nothing to remove. Disposing the outer one empties the list and puts the I-beam back.

Teardown needs care because a scope could still be open when the provider goes away. Both RemoveComponentConnections and the ShuttingDown handler unregister the service, so both also end all waits, right after unregistering. By then no one can fetch the provider anew to open another wait. If both paths run, the second finds an empty list and leaves the cursor as it is, which matters because something else may have set it in between.

There are limits I accept. Cursor.Current is still only good until the next mouse move or idle message loop, so a scope around work that pumps messages can lose the wait cursor just as a plain call can. Application.UseWaitCursor would hold it longer, but it reaches into every open form, which is more than this provider does now. I also add no locking: the cursor belongs to user interface work, so calls probably come from one thread, and the list assumes that.

A test should pin down that plain calls without a scope give Cursors.WaitCursor and Cursors.Default as before, and that SetDefaultCursor inside a scope keeps the wait cursor until the scope ends. It should also cover nested scopes, a double Dispose of the inner scope while the outer is open, and the return of a wait cursor set before the first scope. Ending waits through the shutdown handler, followed by a late Dispose, deserves a case too, since that late call must leave the cursor alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.Internal;
@@ -10,6 +11,11 @@
     /// <inheritdoc cref="torneTec.InterfaceDefinitions.PlatformManagement.Internal.ICursorProvider" />
     public class CursorProvider : FeatureProviderBase, ICursorProvider
     {
+        // Waits that were begun and not ended yet; the wait cursor is kept while there is one.
+        private readonly List<WaitScope> _waitScopes = new List<WaitScope>();
+        // Cursor to show when the last open wait ends. Only meaningful while a wait is open.
+        private Cursor _cursorAfterWait;
+
         #region FeatureProviderBase overrides
 
         /// <inheritdoc />
@@ -44,13 +50,29 @@
         {
             // Cursor.Current only changes the cursor until the next mouse move or message loop
             // idle, so callers set it around a blocking operation.
-            Cursor.Current = Cursors.Default;
+            ShowCursor(Cursors.Default);
         }
 
         /// <inheritdoc />
         public void SetWaitCursor()
         {
+            ShowCursor(Cursors.WaitCursor);
+        }
+        #endregion
+
+        #region Nested waits
+        /// <summary>
+        /// Shows the wait cursor until the returned object is disposed. Waits can be nested; the
+        /// wait cursor stays until the last one has ended.
+        /// </summary>
+        /// <returns>Object that ends the wait when it is disposed.</returns>
+        public IDisposable BeginWait()
+        {
+            if (_waitScopes.Count == 0) _cursorAfterWait = Cursor.Current;
+            var scope = new WaitScope(this);
+            _waitScopes.Add(scope);
             Cursor.Current = Cursors.WaitCursor;
+            return scope;
         }
         #endregion
 
@@ -71,11 +93,47 @@
             // Unregister before the base removes connections, so no component can fetch this
             // provider while it is being torn down.
             ServiceProviderAccess.UnregisterService(typeof(ICursorProvider).GUID);
+            EndAllWaits();
             base.RemoveComponentConnections(sender, e);
         }
         #endregion
 
         #region private methods
+
+        // Shows the cursor at once, or after the last open wait has ended.
+        private void ShowCursor(Cursor cursor)
+        {
+            if (_waitScopes.Count > 0)
+            {
+                _cursorAfterWait = cursor;
+                cursor = Cursors.WaitCursor;
+            }
+
+            Cursor.Current = cursor;
+        }
+
+        private void EndWait(WaitScope scope)
+        {
+            // The scope is unknown if it was disposed before or dropped by EndAllWaits.
+            if (!_waitScopes.Remove(scope)) return;
+            Cursor.Current = _waitScopes.Count > 0 ? Cursors.WaitCursor : _cursorAfterWait;
+        }
+
+        private void EndAllWaits()
+        {
+            if (_waitScopes.Count == 0) return;
+            _waitScopes.Clear();
+            Cursor.Current = _cursorAfterWait;
+        }
+
+        private sealed class WaitScope : IDisposable
+        {
+            private readonly CursorProvider _owner;
+
+            public WaitScope(CursorProvider owner) => _owner = owner;
+
+            public void Dispose() => _owner.EndWait(this);
+        }
 
         /// <summary>
         /// Event method for <see cref="IPlatformManagementInitializationEvents.ShuttingDown"/>
@@ -85,6 +143,7 @@
         private void pmInitializationEvents_ShuttingDown(object sender, EventArgs e)
         {
             ServiceProviderAccess.UnregisterService(typeof(ICursorProvider).GUID);
+            EndAllWaits();
         }
 
         /// <summary>
